The generated diagram always declares a drawing area of 2000 by 2000, whatever the layout produces. When a level holds many nodes, or there are many levels, nodes and links get coordinates past that edge, so the declared area no longer covers the content and part of the graph may be cut off or out of reach. The declared area should grow to cover every placed node and link, with a small gap at the far edges. Diagrams that fit within 2000 by 2000 must keep exactly the area they declare today.

The properties block writes its Bounds element as a literal, 0, 0, 2000, 2000, and the comment above it says this holds whatever height and width were passed to GetTopoGraphXml. The node and link coordinates, on the other hand, are computed from the rows, so nothing ties the declared area to what is drawn in it. A node is NODE_W wide, which is 165, so a row of about ten nodes is already enough to reach the edge once gaps are counted. The cause is simply that the one value in this block that depends on the content is written as if it did not.

The information needed is already there at the right moment. GetPropertyXMl is called after the closing Links tag has been appended, so by then every node and link has been laid out and written. I can therefore read the positions from Nodes and Links when the Bounds line is produced, without storing an extent during layout or changing the order of any step. A private GetBounds method returns the text and the Bounds line wraps it in its element.

I consider using the height and width arguments instead, since the existing comment mentions them. They describe the outer area the caller wants to show, not the size of the graph, so a wide level would still run past them. They would also change the output for small diagrams. Simply raising 2000 to a larger literal has the same flaw further out, and gives every small graph a needlessly large canvas. Measuring the placed content is the only choice that follows the data.

Nodes alone are not quite enough. A link has four points, and a rerouted one probably passes beside the nodes it avoids, so it can reach further right than any node. GetBounds therefore looks at StartPoint, SecondPoint, ThirdPoint and EndPoint of each link as well as the far corner of each node. This assumes all four points are still set after rerouting. That is very likely, since the link has to be written from them, but it should be checked against the conflict adjuster.

Take a node whose FirstPoint.X is 1980, with all content less than 2000 high. Its right edge is 1980 plus 165, which is 2145. The present line still writes 0, 0, 2000, 2000, leaving 145 units of the node outside. The new line writes 0, 0, 2165, 2000, because BOUNDS_MARGIN adds 20 once the content passes the minimum. If a link in the same graph has its ThirdPoint at X 2300, the right value becomes 2320 instead.

For a node at X 1835 the right edge is exactly 2000. The comparison is strict, so that side stays at 2000 and no gap is added. I apply the margin only after the minimum has been exceeded, precisely so that a graph which fits today keeps the same text. Each side is decided separately, so a wide but shallow graph grows only to the right. With no nodes or links both extents stay at 0 and the result is again 2000 by 2000.

The left and top values remain 0, 0. I only handle overflow on the far sides, because moving the origin would be a different change to how the drawing is anchored. The coordinates go through Convert.ToInt32, so the element keeps whole numbers in the same comma-separated form. The caller, PlanAreaService, still passes a height and a width and gets a string back; only the bounds of oversized graphs differ. The comments that call the block fixed also have to be corrected, since one value in it now depends on the layout.

Tests should pin down the untouched case first: a small graph must yield 0, 0, 2000, 2000. Then one level wide enough to pass 2000 should grow only the third value, and a deep graph only the fourth. A content edge at exactly 2000 and one at 2001 are worth covering together, giving 2000 and 2021. Last, a link point lying further out than every node should decide the bounds by itself.

@@ -2,7 +2,8 @@
  * Turns node and link rows into a diagram XML string with computed coordinates. GetTopoGraphXml
  * drives the whole sequence. Nodes are placed by level and by position within the level, links are
  * built from the placed nodes, and links that skip levels are rerouted through
- * TopoGraphConflictAdjust. Nodes, links and a fixed properties and resources block are then
+ * TopoGraphConflictAdjust. Nodes, links and a properties and resources block, which is fixed
+ * apart from the bounds, are then
  * written out. dcNodes and dcLinks must be set before that call, and Nodes, Links and the level
  * counts are filled but never cleared, so a second call on the same instance appends to the first
  * call's results.
@@ -44,6 +45,16 @@
         public const int NODE_W = 165;
 
         /// <summary>
+        /// 画布边界的最小宽度和高度
+        /// </summary>
+        private const int BOUNDS_MIN = 2000;
+
+        /// <summary>
+        /// 内容超出最小边界时，右侧和底部的留白
+        /// </summary>
+        private const int BOUNDS_MARGIN = 20;
+
+        /// <summary>
         /// 节点层级偏移量
         /// </summary>
         public const int LEVELSTEP = 10;
@@ -128,8 +139,8 @@
                 sb.AppendLine(item.GenerateLinkXml());
             }
             sb.AppendLine("</Links>");
-            // The fixed properties and resources block follows the links inside the Diagram
-            // element.
+            // The properties and resources block follows the links inside the Diagram element. Its
+            // bounds are measured from the nodes and links, so the layout must be finished here.
             sb.AppendLine(this.GetPropertyXMl());
             sb.AppendLine("</Diagram>");
 
@@ -271,7 +282,7 @@
         /// <returns></returns>
         private string GetPropertyXMl()
         {
-            // This text is fixed and does not depend on the nodes or links. Each Brush Id in the
+            // Apart from Bounds, this text does not depend on the nodes or links. Each Brush Id in the
             // properties refers to a Brush Index in the Resources section below, so an Id changed
             // on one side needs the matching entry on the other.
             var sb = new StringBuilder();
@@ -292,9 +303,9 @@
             sb.AppendLine("    <GridPointSize>5</GridPointSize>");
             sb.AppendLine("    <LinkStyle>1</LinkStyle>");
             sb.AppendLine("    <LinkSegments>1</LinkSegments>");
-            // Bounds are fixed at 0, 0, 2000, 2000, whatever height and width were passed to
-            // GetTopoGraphXml.
-            sb.AppendLine("    <Bounds>0, 0, 2000, 2000</Bounds>");
+            // Bounds are 0, 0, 2000, 2000 unless the placed nodes or links reach further. The
+            // height and width passed to GetTopoGraphXml are not used for them directly.
+            sb.AppendLine("    <Bounds>" + this.GetBounds() + "</Bounds>");
             sb.AppendLine("    <TableRowsCount>4</TableRowsCount>");
             sb.AppendLine("    <TableColumnsCount>2</TableColumnsCount>");
             sb.AppendLine("    <TableColumnWidth>40</TableColumnWidth>");
@@ -444,5 +455,33 @@
             sb.AppendLine("  </Resources>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 计算画布边界，内容超出最小边界时按节点和连接线的实际位置扩大
+        /// </summary>
+        /// <returns></returns>
+        private string GetBounds()
+        {
+            var right = 0;
+            var bottom = 0;
+            foreach (var item in Nodes)
+            {
+                right = Math.Max(right, Convert.ToInt32(item.FirstPoint.X) + NODE_W);
+                bottom = Math.Max(bottom, Convert.ToInt32(item.FirstPoint.Y) + NODE_H);
+            }
+            // A rerouted link can reach further out than any node, so its points count too.
+            foreach (var item in Links)
+            {
+                foreach (var point in new[] { item.StartPoint, item.SecondPoint, item.ThirdPoint, item.EndPoint })
+                {
+                    right = Math.Max(right, Convert.ToInt32(point.X));
+                    bottom = Math.Max(bottom, Convert.ToInt32(point.Y));
+                }
+            }
+            // The margin is added only on a side that outgrows the minimum.
+            right = right > BOUNDS_MIN ? right + BOUNDS_MARGIN : BOUNDS_MIN;
+            bottom = bottom > BOUNDS_MIN ? bottom + BOUNDS_MARGIN : BOUNDS_MIN;
+            return string.Format("0, 0, {0}, {1}", right, bottom);
+        }
     }
 }
